The installer set-up spells out the controller's service name twice: once where the controller is registered and once where the watchdog declares its dependency on it. The two service blocks also repeat the same creation and start-type settings, and one installer is only called serviceInstaller2, which does not say which service it registers. If the two spellings drift apart, the watchdog depends on a service that was never registered. State each service name and the shared settings in one place, with clear naming. What gets registered must stay exactly as it is: names, automatic start, dependency, account and order.

InitializeComponent builds two ServiceInstaller objects and one ServiceProcessInstaller. The controller gets the ServiceName "Folder Watchdog Service 2 Controller" and an automatic StartType. The other service gets "Folder Watchdog Service 2", the same automatic StartType, and a ServicesDependedOn array whose only element is the controller's name, typed out again as a literal. The method therefore holds one fact, the controller's name, in two separate places that nothing ties together.

That second literal is the part that matters. ServicesDependedOn is an array of plain strings, so the compiler cannot notice when an entry no longer matches a registered service. If someone renames the controller and misses the dependency further down, the project still builds, and the watchdog is set up to wait for a service that does not exist under that name. Windows would then probably refuse to start it, and the cause would sit far from the symptom. The repeated StartType is a milder form of the same problem: a choice meant for both services has to be kept in step by hand.

I want one private helper that takes a service name and the names it depends on, and returns a configured ServiceInstaller with the automatic start type. Both services then come from a single call each, and the only things left at the call are the things that differ. For the watchdog's dependency I pass the ServiceName of the controller installer that has just been created, so the string is read back from the object that registers it. A shared constant would also remove the second spelling, but it would leave the duplicated configuration alone and add a name that has to be used in both spots by convention.

The dependency parameter is a params array. The controller passes nothing, so the helper assigns an empty array to ServicesDependedOn. Today that property is never touched for the controller and keeps its default, which is also an empty array, so the controller still has no dependencies. I prefer this to a null default or a second overload, because the helper then needs no branch at all.

Order needs some care. The watchdog's installer now reads a property of the controller's installer, so the controller has to be created first, and it already is the first object built in the method. Both must also exist before they go into the process installer's Installers collection, because that call stores the references it is given. Creating them fully at the top satisfies both conditions. The collection keeps the controller first and the watchdog second, and the LocalSystem account and the null credentials stay as they are.

I also rename the private field serviceInstaller2 to watchdogServiceInstaller. Its present name carries only a number, while its neighbour controllerServiceInstaller says what it registers, and the two are easier to tell apart when their calls stand close together. The field is private, so no other class can depend on the name. One cost I accept is that a visual component designer probably cannot follow a call to a helper of the same class inside InitializeComponent. For set-up this small, maintaining it as ordinary code seems the better bargain.

Two inputs show the effect. With the names as they stand, the present lines give the watchdog a ServicesDependedOn of one entry, "Folder Watchdog Service 2 Controller", and the new lines give the same single entry. Now suppose the controller's literal becomes "Folder Watchdog Service 3 Controller" where it is registered and nothing else is touched. The present lines still hand the watchdog "Folder Watchdog Service 2 Controller", a name nobody registers any more. The new lines hand it "Folder Watchdog Service 3 Controller", because the value comes from the controller's installer.

A test can construct ProjectInstaller and walk its Installers collection without installing anything. It should find the process installer, and beneath it two ServiceInstaller objects in the order controller, watchdog, both with an automatic StartType. It should pin both literal names, since the services themselves probably use them too, and check that the controller's dependency list is empty. The most useful assertion is that the watchdog's only dependency equals the ServiceName of the first installer, as that is the link this work is meant to secure.

@@ -14,7 +14,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
-        private System.ServiceProcess.ServiceInstaller serviceInstaller2;
+        private System.ServiceProcess.ServiceInstaller watchdogServiceInstaller;
         private System.ServiceProcess.ServiceInstaller controllerServiceInstaller;
 
         public ProjectInstaller()
@@ -32,34 +32,39 @@
         }
 
         /// <summary>
+        /// Creates the installer for one service of this process. Every service here starts
+        /// automatically, so only the name and the services it waits for differ.
+        /// </summary>
+        /// <param name="serviceName">Name under which Windows registers the service.</param>
+        /// <param name="servicesDependedOn">Names of the services Windows must start first.</param>
+        private static ServiceInstaller CreateServiceInstaller(string serviceName, params string[] servicesDependedOn)
+        {
+            ServiceInstaller serviceInstaller = new ServiceInstaller();
+            serviceInstaller.ServiceName = serviceName;
+            serviceInstaller.ServicesDependedOn = servicesDependedOn;
+            serviceInstaller.StartType = ServiceStartMode.Automatic;
+            return serviceInstaller;
+        }
+
+        /// <summary>
         /// Username and Password stay null because the LocalSystem account needs no credentials.
         /// </summary>
         private void InitializeComponent()
         {
-            this.controllerServiceInstaller = new System.ServiceProcess.ServiceInstaller();
+            this.controllerServiceInstaller = CreateServiceInstaller("Folder Watchdog Service 2 Controller");
             this.serviceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller2 = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // controllerServiceInstaller
-            // 
-            this.controllerServiceInstaller.ServiceName = "Folder Watchdog Service 2 Controller";
-            this.controllerServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.watchdogServiceInstaller = CreateServiceInstaller(
+                "Folder Watchdog Service 2",
+                this.controllerServiceInstaller.ServiceName);
             // 
             // serviceProcessInstaller
             // 
             this.serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             this.serviceProcessInstaller.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.controllerServiceInstaller,
-            this.serviceInstaller2});
+            this.watchdogServiceInstaller});
             this.serviceProcessInstaller.Password = null;
             this.serviceProcessInstaller.Username = null;
-            // 
-            // serviceInstaller2
-            // 
-            this.serviceInstaller2.ServiceName = "Folder Watchdog Service 2";
-            this.serviceInstaller2.ServicesDependedOn = new string[] {
-            "Folder Watchdog Service 2 Controller"};
-            this.serviceInstaller2.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
             //
